The WAVE writer always describes its samples with the plain PCM or IEEE-float format tag. For surround exports this means the file carries no speaker assignment: a six-channel mix is just six anonymous channels, and players have to guess the layout. Precisions that are not a whole number of bytes, such as 20-bit audio, come out worse. Block align, byte rate and the ds64 frame count are all derived from a truncated byte width, so the header misdescribes the data.

Multichannel and odd-precision exports should use the extensible WAVE format, with sensible default speaker layouts. Callers should also be able to choose their own layout. Mono and stereo files at 8, 16, 24 or 32 bits must stay byte-for-byte as they are today.

Right now `WriteHeader` emits a `fmt ` chunk with one of two shapes. It is 16 bytes with format tag 1 for PCM. For float it is 18 bytes with tag 3 and a zero cbSize. The tag is chosen only by `_isFloat`, and nothing looks at the channel count. So a 5.1 export from the exporter, which forwards `format.Channels` unchanged, gets the same header as a stereo one, apart from the channel number. WAVE_FORMAT_EXTENSIBLE exists for exactly this case. Its dwChannelMask says which speaker each interleaved channel belongs to. Without it, readers fall back to their own heuristics for anything beyond two channels.

The second weakness is the byte width. It is computed as `_bits / 8` in three places: the byte rate, the block align, and the frame count written into ds64 in `Dispose`. For 20-bit samples that is integer division giving 2. Such samples can only live in 3-byte containers, so the header claims a block align of 4 for stereo, while the data really uses 6 bytes per frame.

At 48000 Hz stereo this gives a byte rate of 192000 instead of 288000. The ds64 sample count would also be 1.5 times too large. The plain format has no way to say "20 significant bits in a 24-bit container". The extensible format does, through wValidBitsPerSample. So both problems have the same remedy.

My plan is to compute the container width once, in the constructor, as `(bits + 7) / 8`, and keep the block align in a field. Byte rate, block align and the ds64 frame count then all come from that single value. For every bit depth that is a multiple of 8 this gives exactly what `_bits / 8` gave. The ds64 comment example still holds: 1000 bytes of 16-bit stereo have a block align of 4 and give 250 frames.

The extensible header is used when there are more than two channels, when the precision is not a whole number of bytes, or when the caller asks for an explicit layout. I considered switching every file above 16 bits to the extensible format, as some guidance suggests. I decided against it. The exporter writes 32-bit float through this class, and those stereo files work everywhere as they are. Keeping mono and stereo at whole-byte depths on the old header means existing output, and the tests that write 16-bit mono, see no change at all.

In the extensible case the chunk is 40 bytes. The tag is 0xFFFE, and wBitsPerSample holds the container size. Then come cbSize 22, the valid bits, the 32-bit channel mask and the 16-byte subformat GUID. The two subformats differ only in their first field, which repeats the plain tag, 1 or 3.

I build the GUID with the `Guid` constructor from its parts rather than parsing a string. `ToByteArray` already lays out the first three fields little-endian, which is the order a WAVE file stores them in, so the bytes can be written straight through `BinaryWriter`.

The format tag is written as a `ushort` because 0xFFFE does not fit a `short` without an unchecked cast. For tags 1 and 3 the two bytes are identical either way.

In the plain path I write the bits-per-sample field as the container width times eight. That is only reached when `_bits % 8 == 0`, so it equals `_bits` exactly as before. The comment over the fmt chunk talks about the float cbSize making the chunk 18 bytes. I extend it to cover the 40-byte extensible form so it stays accurate.

Default layouts follow the usual speaker bit order of the extensible format. One channel is front centre, 0x4. Two are front left and right, 0x3. Three add the centre, 0x7. Four are quad, 0x33, and five are 0x37. Six are 5.1, 0x3F. Seven are 6.1 with back centre and side pair, 0x70F. Eight are 7.1, 0x63F. Any other count gets mask 0, which means "no assignment" and is legal.

For custom layouts, such as 5.1 with side instead of back surrounds, the constructor gains an optional `channelMask` parameter at the end. It is nullable, so that null means "pick the default" while 0 still lets a caller explicitly declare the channels unassigned. Because the parameter is optional, all three existing construction sites compile and behave unchanged. Passing a mask also forces the extensible header even for stereo, since otherwise the mask would be silently dropped.

A mask with more bits set than there are channels cannot describe the data. I reject it with `ArgumentOutOfRangeException`, using `BitOperations.PopCount`, which needs `System.Numerics`. The check runs before the `FileStream` is created, so a bad argument never leaves an empty file behind. Fewer bits than channels is valid: the extra channels are simply unassigned.

Two examples show the difference. For six channels of 24-bit PCM at 48000 Hz, the header today says tag 1, fmt size 16, block align 18 and byte rate 864000. Afterwards block align and byte rate are the same, but the tag is 0xFFFE, the size is 40, valid bits are 24 and the mask is 0x3F. The 1000-bytes-of-16-bit-stereo case keeps its 16-byte PCM chunk, block align 4 and byte rate 32000 at 8000 Hz.

Edge cases: float at more than two channels becomes extensible with the float subformat. That is the right description, and a plain float file never wrote a fact chunk either, so nothing is lost. The header size changes only inside `WriteHeader`, and `_dataStart` is still taken from the stream position after the header. So the data-size patch in `Dispose` still lands in the right four bytes. The JUNK/ds64 reservation sits before `fmt `, so it keeps offset 12. A zero channel count already divided by zero in `Dispose` for RF64 files, and now does so in `WriteHeader` instead. I leave that as it is.

Tests should read back the fmt chunk of a six-channel file and check the tag, size, valid bits, mask and subformat bytes. They should write 20-bit stereo and check block align 6 and container bits 24. They should confirm that a mono 16-bit file is byte-identical to what is produced now. And they should check that an oversized mask throws without creating the file.

@@ -3,9 +3,11 @@
  * Write or else at Dispose, so Metadata must be set before any data. The header reserves a JUNK
  * chunk the size of ds64. Dispose pads odd data and seeks back to fill in the RIFF and data sizes.
  * When the data passes the threshold or the file outgrows 32 bits, it writes RF64 with 0xFFFFFFFF
- * placeholders and turns JUNK into ds64.
+ * placeholders and turns JUNK into ds64. More than two channels, a precision that is not a whole
+ * number of bytes, or an explicit channel mask switch fmt to WAVE_FORMAT_EXTENSIBLE.
  */
 using System.Buffers.Binary;
+using System.Numerics;
 using System.Text;
 
 namespace EditorAudio.IO.Export;
@@ -14,6 +16,8 @@
 /// A RIFF/WAVE writer (PCM or IEEE float, with the metadata's text tags in <c>LIST</c>/<c>INFO</c>)
 /// that turns the file into RF64 once the data passes <c>rf64Threshold</c> bytes: the <c>JUNK</c>
 /// chunk reserved after the header becomes the <c>ds64</c> chunk holding the 64-bit sizes.
+/// Multichannel and odd-precision audio is described with <c>WAVE_FORMAT_EXTENSIBLE</c>, carrying a
+/// speaker mask and the valid bits inside whole-byte sample containers.
 /// </summary>
 public sealed class Rf64WaveWriter : IDisposable {
     /// <summary>
@@ -26,6 +30,11 @@
     private readonly int _sampleRate, _channels, _bits;
     private readonly bool _isFloat;
     private readonly long _threshold;
+    /// <summary>Bytes per frame, with each sample rounded up to a whole byte.</summary>
+    private readonly int _blockAlign;
+    /// <summary>Whether fmt is written as WAVE_FORMAT_EXTENSIBLE rather than the plain tag.</summary>
+    private readonly bool _extensible;
+    private readonly uint _channelMask;
     /// <summary>
     /// Holds -1 until the header is out, then the offset of the first sample byte, with the data
     /// size field in the four bytes before it.
@@ -33,12 +42,25 @@
     private long _dataStart = -1;
     private long _dataLength;
 
-    public Rf64WaveWriter(string path, int sampleRate, int channels, int bits, bool isFloat, long rf64Threshold) {
+    /// <param name="channelMask">
+    /// Speaker positions of the channels in order; null picks the usual layout for the channel count.
+    /// Giving a mask always writes the extensible format so the mask is kept.
+    /// </param>
+    public Rf64WaveWriter(string path, int sampleRate, int channels, int bits, bool isFloat, long rf64Threshold,
+            uint? channelMask = null) {
+        if (channelMask is uint mask && BitOperations.PopCount(mask) > channels) {
+            throw new ArgumentOutOfRangeException(nameof(channelMask),
+                "The channel mask assigns more speakers than there are channels.");
+        }
         _sampleRate = sampleRate;
         _channels = channels;
         _bits = bits;
         _isFloat = isFloat;
         _threshold = rf64Threshold;
+        // Samples sit in whole-byte containers, so 20-bit audio takes three bytes per sample.
+        _blockAlign = channels * ((bits + 7) / 8);
+        _extensible = channelMask is not null || channels > 2 || bits % 8 != 0;
+        _channelMask = channelMask ?? DefaultChannelMask(channels);
         _stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
     }
 
@@ -73,7 +95,7 @@
             BinaryPrimitives.WriteInt64LittleEndian(ds64[8..], riffSize);
             BinaryPrimitives.WriteInt64LittleEndian(ds64[16..], _dataLength);
             // The sample count is in frames: 1000 bytes of 16-bit stereo give 250.
-            BinaryPrimitives.WriteInt64LittleEndian(ds64[24..], _dataLength / (_channels * (_bits / 8)));
+            BinaryPrimitives.WriteInt64LittleEndian(ds64[24..], _dataLength / _blockAlign);
             // Offset 12 is the JUNK chunk right after "WAVE", so its id and size are overwritten
             // by ds64's.
             _stream.Position = 12;
@@ -99,17 +121,26 @@
         writer.Write(new byte[Ds64Size]);
 
         writer.Write("fmt "u8);
-        // The float format carries the 2-byte cbSize extension, written as zero below, which makes
-        // the chunk 18 bytes.
-        writer.Write(_isFloat ? 18 : 16);
-        writer.Write((short)(_isFloat ? 3 : 1));
+        // The plain float format carries the 2-byte cbSize extension, written as zero below, which
+        // makes the chunk 18 bytes; WAVE_FORMAT_EXTENSIBLE follows cbSize with 22 more bytes, 40 in all.
+        writer.Write(_extensible ? 40 : _isFloat ? 18 : 16);
+        writer.Write((ushort)(_extensible ? 0xFFFE : _isFloat ? 3 : 1));
         writer.Write((short)_channels);
         writer.Write(_sampleRate);
         // Byte rate and block align: 48000 Hz stereo at 24 bits gives 288000 and 6.
-        writer.Write(_sampleRate * _channels * (_bits / 8));
-        writer.Write((short)(_channels * (_bits / 8)));
-        writer.Write((short)_bits);
-        if (_isFloat) {
+        writer.Write(_sampleRate * _blockAlign);
+        writer.Write((short)_blockAlign);
+        // Bits per sample is the container size, 24 for 20-bit audio; the extension below carries
+        // the precision actually used.
+        writer.Write((short)(_blockAlign / _channels * 8));
+        if (_extensible) {
+            writer.Write((short)22);
+            writer.Write((short)_bits);
+            writer.Write(_channelMask);
+            // The subformat GUID repeats the plain format tag as its first field.
+            writer.Write(new Guid(_isFloat ? 3 : 1, 0x0000, 0x0010,
+                0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71).ToByteArray());
+        } else if (_isFloat) {
             writer.Write((short)0);
         }
 
@@ -129,6 +160,22 @@
         header.WriteTo(_stream);
         _dataStart = _stream.Position;
     }
+
+    /// <summary>
+    /// Speaker positions for the usual layouts, in WAVE channel order: stereo is front left and
+    /// right, six channels are 5.1, seven are 6.1, eight are 7.1. Other counts get no assignment.
+    /// </summary>
+    private static uint DefaultChannelMask(int channels) => channels switch {
+        1 => 0x4,
+        2 => 0x3,
+        3 => 0x7,
+        4 => 0x33,
+        5 => 0x37,
+        6 => 0x3F,
+        7 => 0x70F,
+        8 => 0x63F,
+        _ => 0,
+    };
 
     private static byte[] Info(AudioMetadata? metadata) {
         if (metadata is null) {
